The price ladder always spaces its rows 0.01 apart, whatever the instrument. For anything quoted in quarter points, half ticks or four-decimal steps, the rows do not land on prices that can actually be traded, so the ladder is of little use there. Callers should be able to give the price step when they build the ladder. A screen should also be able to change the step later and have the rows laid out again around the current market price. Nonsensical steps (zero, negative, not a number) should be rejected. Existing callers keep the 0.01 step.

Today the constructor taking a bid flag, a range and an order sets `_minmove = 0.01` unconditionally, just before it fills the rows. The field initializer also says 0.01. Nothing outside the class can reach the value. `PriceChanged` rebuilds the rows from `_minmove` too, so once the step can be set, both the first layout and every later rewrite will follow it without further work.

The step is the missing option. A ladder of 2*range-1 rows built from `price + (_range - i - 1) * _minmove` is only useful if `_minmove` matches how the instrument is quoted. With a hard-coded 0.01, a contract that trades in 0.25 steps gets rows at 10.02, 10.01 and so on, and most of those prices cannot be traded.

I add a constructor overload taking `double minMove` between `range` and `order`. The existing three-argument constructor then chains into it with a named constant `c_MinMove` set to 0.01. The two-argument constructor already chains into the three-argument one, so it picks up the same default. The field initializer uses the constant as well, so the literal lives in one place.

Existing construction is unchanged. The program already builds ladders with `new PriceListViewModel(true, 3, order)` and expects 10.02 down to 9.98 around 10.00. That call still resolves to the three-argument overload, because the new one has four parameters and no ambiguity arises. I considered an optional parameter on the existing constructor instead. An overload keeps the existing signature binary-compatible for anything compiled against it, and it matches the chaining style the class already uses.

Changing the step at runtime is the other half. A tick-size picker on a trade bar is a natural thing to want, and the class already knows how to rewrite its rows in place. I expose a `MinMove` property whose getter returns `_minmove`. Its setter validates the value, returns early if nothing changed, stores it, and re-lays the rows around the current market price. That price comes from `_order.MarketData.Bid` or `.Ask`, cast to double the same way the constructor casts it. This is probably the same value the `SimpleValuePropertyEx<double>` sender reports in `PriceChanged`, but that still has to be checked against the market data model.

To avoid writing the two rewrite loops twice, I move them out of `PriceChanged` into a private `UpdatePrices(double last_price)`. `PriceChanged` keeps its sender check and ignores foreign senders exactly as before, then hands the value to the helper. The setter calls the same helper. The loops themselves do not change. They still assume the constructor's layout of exactly 2*range-1 items, so I move that part of the doc comment onto the helper, where the assumption now lives. The remark about ignored senders stays on `PriceChanged`.

I leave the constructor's `Prices.Add` loops alone and do not route them through the helper. They create the `MarkedPrice` objects, while the helper only rewrites existing ones. Merging them would mean adding blank items first and then filling them in, which changes the sequence of collection and property notifications a bound view sees on construction for no gain.

Validation belongs to this option, because a zero step collapses every row onto the market price. A negative step flips the ladder upside down, and NaN or infinity makes every row meaningless. A private static `ValidateMinMove(double, string)` throws `ArgumentOutOfRangeException` when the value is NaN, infinite or not greater than zero. It takes the parameter name so that the constructor reports "minMove" and the setter reports "value". In the constructor I validate before assigning any field, so a rejected ladder has not yet subscribed to the bid or ask `PropertyChanged` event and cannot leak a handler that `Dispose` would never remove.

Take an example with range 3, a bid ladder and a market bid of 10.00. Today the rows are 10.02, 10.01, 10.00, 9.99 and 9.98, with InRange true, true, true, false, false. With the new overload and a step of 0.25, they become 10.50, 10.25, 10.00, 9.75 and 9.50, with the same InRange flags. Now suppose the bid later moves to 11.00 and a screen then sets `MinMove` to 0.05. The rows become 11.10, 11.05, 11.00, 10.95 and 10.90, while today the step could never change and they would stay at 11.02 through 10.98. Setting `MinMove` to 0 or -0.01 throws and leaves both the step and the rows untouched.

A few edge cases. Setting the same step again is a no-op because of the equality check, so it does not fire a burst of row updates. Exact floating equality is fine there, since the only question is whether the caller passed the value that is already stored. Floating-point error in `price + n * step` is as present today as before. The existing checks round to two places or compare with a precision of 6, so I do not add rounding here, which would change results for current callers. After `Dispose`, setting `MinMove` still rewrites the rows from the order's current price, which seems the right reading of an explicit request.

Tests should cover several things. The three-argument constructor still yields the 0.01 ladder. The four-argument constructor with 0.25 yields the quarter-point rows above for both bid and ask. A later price notification keeps the chosen step. Setting `MinMove` rebuilds the rows around the current price. Zero, negative, NaN and infinite steps throw `ArgumentOutOfRangeException` from both the constructor and the setter.

@@ -16,8 +16,10 @@
         const int c_Range = 10;
         int _range = c_Range;
 
+        const double c_MinMove = 0.01;
+
         bool _bid = true;
-        double _minmove = 0.01;
+        double _minmove = c_MinMove;
         Order _order;
         #endregion
 
@@ -31,6 +33,24 @@
 
         public Double? SelectedPrice { get; set; }
 
+        /// <summary>
+        /// Price step between adjacent rows. Setting it lays the rows out again around the
+        /// current market price. Must be a positive, finite number.
+        /// </summary>
+        public double MinMove
+        {
+            get { return _minmove; }
+            set
+            {
+                ValidateMinMove(value, "value");
+                if (value == _minmove)
+                    return;
+
+                _minmove = value;
+                UpdatePrices(_bid ? (double)_order.MarketData.Bid : (double)_order.MarketData.Ask);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -41,16 +61,30 @@
         {
         }
 
+        /// <summary>
+        /// Uses a price step of 0.01 between rows.
+        /// </summary>
         public PriceListViewModel(bool bid, int range, Order order)
+            : this(bid, range, c_MinMove, order)
         {
+        }
+
+        /// <summary>
+        /// Uses <paramref name="minMove"/> as the price step between rows, so instruments that
+        /// are not quoted in steps of 0.01 get rows on tradable prices.
+        /// </summary>
+        public PriceListViewModel(bool bid, int range, double minMove, Order order)
+        {
+            ValidateMinMove(minMove, "minMove");
+
             _range = range;
             _bid = bid;
             _order = order;
             
             double price = _bid ? (double)order.MarketData.Bid : (double)order.MarketData.Ask;
             
-            _minmove = 0.01;
-            // Builds 2*range-1 rows, highest price first. With range 10, price 1.00 and step 0.01,
+            _minmove = minMove;
+            // Builds 2*range-1 rows, highest price first, minMove apart. With range 10, price 1.00 and step 0.01,
             // rows 0..9 hold 1.09 down to 1.00 and rows 10..18 hold 0.99 down to 0.91.
             for (int i = 0; i < _range; i++)
                 Prices.Add(new MarkedPrice { Price = price + (_range - i - 1) * _minmove, InRange = bid });
@@ -71,9 +105,7 @@
         }
 
         /// <summary>
-        /// Rewrites the existing rows in place, so it relies on the constructor's layout of exactly
-        /// 2*range-1 items. Notifications from senders that are not
-        /// SimpleValuePropertyEx&lt;double&gt; are ignored.
+        /// Notifications from senders that are not SimpleValuePropertyEx&lt;double&gt; are ignored.
         /// </summary>
         private void PriceChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -81,7 +113,15 @@
             if (sender_simple_value == null)
                 return;
 
-            double last_price = sender_simple_value.Value;
+            UpdatePrices(sender_simple_value.Value);
+        }
+
+        /// <summary>
+        /// Rewrites the existing rows in place around <paramref name="last_price"/> using the current
+        /// step, so it relies on the constructor's layout of exactly 2*range-1 items.
+        /// </summary>
+        private void UpdatePrices(double last_price)
+        {
             for (int i = 0; i < _range; i++)
             {
                 Prices[i].Price = last_price + (_range - i - 1) * _minmove;
@@ -94,5 +134,11 @@
                 Prices[_range + i - 1].InRange = !_bid;
             }
         }
+
+        private static void ValidateMinMove(double minMove, string paramName)
+        {
+            if (double.IsNaN(minMove) || double.IsInfinity(minMove) || minMove <= 0)
+                throw new ArgumentOutOfRangeException(paramName, minMove, "The price step must be a positive, finite number.");
+        }
     }
 }
